The gaff menu tests check only that each choice lands on its named outcome once, and that a Free Spins choice starts free spins. Two things testers rely on are left unchecked. The first is that picking the same choice again gives the same stops and the same drawn outcome every time. The second is that picking one choice after another replaces the earlier choice, so a real spin plays the later one and not a leftover Free Spins trigger. Please cover both, and keep the existing outcome checks as they are.

The outcome test today builds its list of labels inside the test body. It concatenates six named choices with nine awards, each suffixed " Award". For every label it calls Play.Gaff, reads GaffMenu.GetGaffStops, clears the stops and, for every label except "Normal Play", draws once through PaytableManager.GetResult with LinesBet 10 and BetPerLine 1. It then checks the features, the visible rows and the wins of that single draw. The other test picks Free Spins, clicks SpinButton and waits until Game.State leaves SPIN. It then expects FREESPINS and null stops. Nothing ever picks a choice twice, and nothing ever picks two choices in a row.

Both gaps matter for a debug menu. If the stops for a label came from anything random, or if GetResult drew differently for the same forced stops, a single passing draw would prove little, and a tester could not rely on a choice. The menu is also used interactively. Someone who clicks Free Spins and then changes their mind to Stacked Wilds expects the stacked wilds. If the first choice lingered, or the two merged, the real spin would start free spins nobody asked for. The existing Free Spins test cannot catch that because it only ever makes one choice.

Both new tests need to walk the same labels as the outcome test. So the label list moves out of the method into a static readonly array, built with the same Concat and Select as before and turned into an array with ToArray. The outcome test then loops over that field. Its order and contents stay exactly the same, so every existing assertion still runs against the same labels. I prefer this to copying the two literal arrays into a second test, because a label added to one copy and not the other would quietly go untested.

The repeatability test starts the game, skips "Normal Play" (its stops are null and there is nothing to draw), and picks each label twice. It clears after each read, as the outcome test does, so one pick cannot leak into the next. The two stop arrays must be equal. It then draws twice from the same stops. Each draw gets a fresh GameParameters, in case GetResult keeps or changes the object it is given. The test compares visible rows 1 to 4 of all five reels, the BonusID sequence of the features and the first stop of each win. Those are exactly the parts of SlotResult the file already reads, so I am not guessing at other members.

Take "Free Spins" as an example. Today it is drawn once and must give features { 2 }. Under the new test it is also picked a second time, and its stops must match the first pick exactly. Both draws must then show the same symbols in the twenty visible cells and give { 2 } both times. For "King Award" both draws must list wins whose first stop is King, in the same order.

The replacement test first picks Stacked Wilds alone to learn its stops, then clears. It picks Free Spins and straight after that Stacked Wilds, and asserts that GetGaffStops equals the Stacked Wilds stops. It then plays a real spin the same way the existing test does: click SpinButton and wait up to 5 for the state to leave SPIN. The state must not be FREESPINS, and the stops must be null afterwards. That last check widens "a real spin uses up the stops" from Free Spins to another choice. It is probably how GaffMenu already behaves, since the consumption most likely happens before the draw, whatever the label. That still has to be checked.

I keep the test away from "Normal Play" after a real choice. Whether Normal Play cancels earlier stops or just sets nothing is not settled by anything here, and I do not want to pin down a behaviour the menu may not promise. Stacked Wilds is a good partner for Free Spins because the outcome test already asserts that it triggers no feature. So FREESPINS after the spin can only come from stale Free Spins stops.

The header comment describes what the file checks, so it grows to mention repeatability and replacement. No existing check is dropped or loosened. The outcome test keeps its per-label assertions, and the Free Spins test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the gaff menu. Each choice sets forced reel stops, and GetResult turns them into the
- * outcome the label names. Choosing Free Spins before a real spin starts free spins and uses up
- * the stops.
+ * outcome the label names, the same outcome every time the choice is made. Choosing Free Spins
+ * before a real spin starts free spins and uses up the stops, and a later choice replaces an
+ * earlier one rather than adding to it.
  */
 using System.Linq;
 using MayanTreasures.Paytable;
@@ -10,6 +11,11 @@
 
 public class GaffMenuTests
 {
+    // Every choice the tests walk through: the named outcomes, then one award per symbol.
+    static readonly string[] Labels = new[] { "Normal Play", "U-Shoot Bonus", "Free Spins", "Stacked Wilds", "USHoot Anticipation", "FS Anticipation" }
+        .Concat(new[] { "Red Planet", "Targets", "Fleet", "Green Ship", "Saturn", "Ace", "King", "Queen", "Jack" }.Select(a => a + " Award"))
+        .ToArray();
+
     [Fact]
     public void FreeSpinsChosenInTheMenuStartsFreeSpinsOnTheNextSpin()
     {
@@ -31,9 +37,7 @@
     public void EveryChoiceLandsOnItsNamedOutcome()
     {
         Play.Start();
-        string[] awards = { "Red Planet", "Targets", "Fleet", "Green Ship", "Saturn", "Ace", "King", "Queen", "Jack" };
-        foreach (string label in new[] { "Normal Play", "U-Shoot Bonus", "Free Spins", "Stacked Wilds", "USHoot Anticipation", "FS Anticipation" }
-                                  .Concat(awards.Select(a => a + " Award")))
+        foreach (string label in Labels)
         {
             Play.Gaff(label);
             int[] stops = GaffMenu.GetGaffStops();
@@ -70,4 +74,48 @@
             }
         }
     }
+
+    [Fact]
+    public void EachChoiceGivesTheSameOutcomeEveryTime()
+    {
+        Play.Start();
+        foreach (string label in Labels.Where(l => l != "Normal Play"))
+        {
+            Play.Gaff(label);
+            int[] first = GaffMenu.GetGaffStops();
+            GaffMenu.ClearGaffStops();
+            Play.Gaff(label);
+            int[] second = GaffMenu.GetGaffStops();
+            GaffMenu.ClearGaffStops();
+            Assert.Equal(first, second);
+
+            // A fresh GameParameters per draw, so nothing one draw leaves behind reaches the other.
+            SlotResult a = PaytableManager.GetResult(new GameParameters { LinesBet = 10, BetPerLine = 1, GaffStops = first });
+            SlotResult b = PaytableManager.GetResult(new GameParameters { LinesBet = 10, BetPerLine = 1, GaffStops = first });
+            for (int reel = 0; reel < 5; reel++)
+                for (int row = 1; row <= 4; row++)
+                    Assert.Equal(a.VisualStops[reel, row], b.VisualStops[reel, row]);
+            Assert.Equal(a.Features.Select(f => f.BonusID), b.Features.Select(f => f.BonusID));
+            Assert.Equal(a.Wins.Select(w => w.Stops[0]), b.Wins.Select(w => w.Stops[0]));
+        }
+    }
+
+    [Fact]
+    public void ALaterChoiceReplacesAnEarlierOne()
+    {
+        Play.Start();
+        Play.Gaff("Stacked Wilds");
+        int[] wilds = GaffMenu.GetGaffStops();
+        GaffMenu.ClearGaffStops();
+
+        // Stacked Wilds triggers no feature, so free spins after the spin could only come from
+        // Free Spins stops left over from the first choice.
+        Play.Gaff("Free Spins");
+        Play.Gaff("Stacked Wilds");
+        Assert.Equal(wilds, GaffMenu.GetGaffStops());
+        Program.Click("SpinButton");
+        Play.Until(() => Game.State != GameState.SPIN, 5);
+        Assert.NotEqual(GameState.FREESPINS, Game.State);
+        Assert.Null(GaffMenu.GetGaffStops());
+    }
 }
